Updating or repairing a model downloads every one of its files again, even those whose copy on disk is already exactly what the catalog describes. Files that are already correct should be kept and only the rest fetched, because model weights are large.

For each file, the download loop works out a URL, a target path and a `.part` path, then goes straight to an `HttpClient`. It never looks at what already sits at the target. The cost is worst on an update where only a small file has changed, or on a repair where one file is damaged: the large weights travel again although the local bytes are right. The manifest can declare a SHA-256 per file, so there is enough information to tell the two cases apart.

I let the hash decide. File presence or size alone would accept a damaged or outdated copy, and comparing the stored version speaks for the whole model rather than for one file. A file without a declared hash gives no proof, so it is still fetched. Reading the old copy can also fail, for example on a bad disk sector. That must not block a repair, so the check answers false on any exception and the normal download goes ahead.

The check belongs inside the existing `try`. If cancellation surfaces there, the cleanup in the `catch` should still run, probably removing copies staged for earlier files. Hashing a big file takes time and this can happen before the first network await, so I run it through `Task.Run` to keep a calling UI thread free. A kept file has to add its `SizeBytes` to `doneBytes`, otherwise later progress would lag behind the total. It is not staged, so nothing replaces it.

Take an entry with weights of 200,000,000 bytes that match their hash and a 5,000-byte vocabulary that does not. Today both are requested, 200,005,000 bytes in all. With the check, the weights are skipped, `doneBytes` becomes 200,000,000 and only the 5,000 bytes are fetched. If every file matches, no request is made at all, which callers may notice as a near-instant finish that also works offline. A test should pin down a matching file, a mismatching one, one without a hash and an unreadable one, and count the requests for each.

@@ -304,12 +304,25 @@
 
         // ---- download orchestration -----------------------------
         //
-        // Downloads stream each file from its resolved URL to a
-        // `.part` sibling so a cancelled or failed download never
-        // half-replaces a working install.
-
-        /// <summary>Download every file in `entry` from its
-        /// resolved URL into `UserRoot\<entry.Folder>`.
+        // Downloads stream each missing or changed file from its
+        // resolved URL to a `.part` sibling so a cancelled or failed
+        // download never half-replaces a working install.
+
+        /// <summary>True when `path` holds a readable copy matching the
+        /// file's declared hash. Without a hash nothing matches.</summary>
+        private static bool MatchesManifest(AiModelFile file, string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(file.Sha256) && File.Exists(path)
+                    && VerifySha256(path, file.Sha256);
+            }
+            catch { return false; /* unreadable copy: download it again */ }
+        }
+
+        /// <summary>Download the files in `entry` from their
+        /// resolved URLs into `UserRoot\<entry.Folder>`. A file whose
+        /// copy there already matches its declared hash is kept.
         ///
         /// On any individual failure the partial `.part` is
         /// removed and the exception propagates.</summary>
@@ -332,6 +345,13 @@
                 string temp   = target + ".part";
                 try
                 {
+                    // Keep a local copy that is already correct.
+                    if (await Task.Run(() => MatchesManifest(file, target), ct))
+                    {
+                        doneBytes += file.SizeBytes;
+                        continue;
+                    }
+
                     using (var http = new HttpClient())
                     {
                         http.Timeout   = Timeout.InfiniteTimeSpan;
